When the step chart looks wrong or never updates, nothing in the log explains why. A failed native step read is dropped without any message. An empty step array leaves the chart untouched with no sign of it. A day array that does not fit the seven-position x axis gives no warning before labelling fails. We want enough log output to tell these cases apart.

Two paths feed the step chart. One is the server response and the other is the native callback `RequestSevenStepFromMobile`. The server path already logs its raw payload with the "步数" prefix. The native path logs nothing at all. Its callback only acts when `result` is "0". For any other result it falls through to `UnregisterOperationCallback`, so a failed native read cannot be told apart from one that never happened. When the read succeeds, the `send` array goes to the server through `SaveSevenDaysData`, and its contents are not recorded either. That makes a disagreement between the uploaded steps and the drawn steps hard to trace.

`setGraphWithData` has weaknesses of its own. It returns early on an empty `mNumberAry` and leaves the chart and texts as they were, with no message. It fixes the x axis at positions 0 to 6 with seven ticks, and `XAxisLabeler` indexes `mDayAry` by label index, but nothing checks the day array first. The y axis also takes `mMinNumber` and `mMaxNumber` as they are. Those fields are probably carried over from earlier reads, so the plotted range is not always obvious from the current payload.

I want each diagnostic at the point where the information exists, not in one general wrapper around the request component. The native failure belongs in an `else` branch next to the `"0"` check, where I can report both `result` and `resultData`. The uploaded `send` array should be logged just before `SaveSevenDaysData`, using the same space-separated Chinese prefix style the server path uses. For the chart, I log a warning on the empty-data return. After that I check `mDayAry`. If it is not an array or has fewer than seven entries, I warn and include its JSON. If its length differs from `mNumberAry`, I warn as well. Last, a plain log records the point count and the min and max that go to the y axis. All of this is logging only. No return, text or axis value changes, and the comment about the empty case stays true.

Edge cases need some care. `mDayAry` comes from indexing a JsonData. It may be a non-array value, and calling `Count` on a primitive would throw, so I test `IsArray` first and rely on short-circuiting. The length-mismatch check only runs when it is an array with at least seven entries. `mSendAry.ToJson()` is safe because `mData["send"]` has already been read on that line path.

Take a native callback with `result` "1" and some error text. Today nothing is printed and the callback is just unregistered. With the new branch, a warning shows both values before unregistering. Now take a server payload with seven step counts but only five days. Today the chart builds and labelling later fails at `mDayAry[5]` with no context. With the new checks, a warning up front reports that the day array has fewer than seven entries and prints it. No second warning reports the five-versus-seven mismatch, because that check sits in the `else` branch. A test should feed such a payload and an empty `number` array, and check which warnings appear and that the chart output is otherwise unchanged.

@@ -144,7 +144,12 @@
             }
             setGraphWithData();
             // The native step data is drawn first and then uploaded as the "send" array.
+            Debug.Log("上传本机步数   " + mSendAry.ToJson());
             SaveSevenDaysData();
+        }
+        else
+        {
+            Debug.LogWarning("读取本机步数失败   result=" + result + "   resultData=" + resultData);
         }
         SelbenexNativeManager.inst.UnregisterOperationCallback(mRequestSevenStepId, RequestSevenStepFromMobile);
     }
@@ -156,8 +161,18 @@
         // With no step data the chart and the step texts are left as they were.
         if (mNumberAry.Count == 0)
         {
+            Debug.LogWarning("步数数据为空，图表未更新");
             return;
         }
+        if (!mDayAry.IsArray || mDayAry.Count < 7)
+        {
+            Debug.LogWarning("日期数据不足7天，X轴标签可能出错   " + mDayAry.ToJson());
+        }
+        else if (mDayAry.Count != mNumberAry.Count)
+        {
+            Debug.LogWarning("日期数量与步数数量不一致   day=" + mDayAry.Count + "   number=" + mNumberAry.Count);
+        }
+        Debug.Log("步数图表   点数=" + mNumberAry.Count + "   最小=" + mMinNumber + "   最大=" + mMaxNumber);
         graph.axisWidth = 3;
         graph.xAxis.AxisMinValue = 0;
         // The x axis has fixed positions 0..6, and XAxisLabeler indexes mDayAry by label index, so
